When a territory's plunder reward count runs out, the row shows a reset-buy button, but the button never says what the next reset costs. The price only appears after the user clicks and the confirm box opens. If the user lacks the cash, the button is simply disabled with no hint why. The row already has a label meant for the buy button, but nothing ever fills it. The button should show the price of the next reset even when the user cannot afford it. When no reset can be bought, no price should be shown.

In the branch where the user holds the territory and `remain` has reached zero, `refresh` shows `_BuyGameButton` and sets `isEnabled` from `isEnableBuy`. `isEnableBuy` does several checks in one pass. It looks up the VIP row and computes `lastResetCount` as `conquest_mission_reset - reset_count`. It looks up the `BuyCount_CostInfo` row keyed by `reset_count` and sets `cost`. Finally it compares `User.Cash` with `cost`. `refresh` throws away the `cost` it gets back. `_BuyLabel` is declared with the other UI fields but is never written, so whatever the prefab holds stays on the button. That is the gap: the price the row already computes never reaches the screen.

I can't simply write `cost` to the label after calling `isEnableBuy`. The method's single bool mixes two different facts. One is that no price exists, because the VIP row is missing, no resets are left, or the cost row is missing. The other is that a price exists but the user cannot pay it. In the first case `cost` is still 0, and a label showing 0 would suggest a free reset that cannot be bought. Testing `cost > 0` instead would also go wrong if the cost table ever sets a reset at 0.

So I split the work. A new private `getResetPrice` keeps the current body of `isEnableBuy`: VIP lookup, remaining resets, cost row and their error logs. It returns true once a price is known, without looking at cash. A small `isEnoughCash` holds the one cash comparison. `isEnableBuy` keeps its signature and becomes these two calls in order. `OnClick_ResetRewardCount` keeps calling it, so the re-check on click and the confirm box behave as they do today.

In `refresh` I call `getResetPrice` and `isEnoughCash` separately. I enable the button only when both pass, which matches what `isEnableBuy` returned before. I then pass the price-known flag and the cost to a new `refreshBuyLabel`. That method hides `_BuyLabel` when no price is known, and otherwise sets its text to `cost.ToString( "N0" )` and shows it. The thousands grouping keeps larger cash prices readable. The method also returns early if `_BuyLabel` was never wired in the prefab. A field that nothing has used until now could well be unassigned on some prefabs, and the row should not break for that.

The error logs fire in exactly the same situations as before. `refresh` reached them through `isEnableBuy` before, and now reaches them through `getResetPrice`. The log text is unchanged. The branch that shows the remaining count and the branch that shows the conquest marker do not touch the label. The label probably sits under the buy button and is hidden with it, but I don't rely on that: whenever the button is shown, the label is set one way or the other.

The file's header comment says the button state and the click handler share `isEnableBuy`. That stops being literally true for `refresh`, so I reword it. It should say the button shows the next reset's price, and that both paths use the same VIP and buy-cost lookups.

Take a VIP row that allows 3 resets, with 1 reset used, a cost row for 1 giving 50, and a user with 30 cash. Today the button is disabled and its label shows whatever the prefab text is. With the new lines, `getResetPrice` returns true with `cost` 50 and `isEnoughCash(50)` is false. The button stays disabled and the label reads "50". With 3 resets already used, `lastResetCount` is 0, `getResetPrice` returns false before any cost lookup, the button is disabled as today, and the label is hidden. With 100 cash and 1 reset used, the button is enabled and the label reads "50". Clicking gives the same confirm box as today, showing 2 remaining resets and a cost of 50.

A test should cover these three states: priced and affordable, priced and unaffordable, and no resets left. In each it should check both `isEnabled` and the label's visibility and text. It should also check that `isEnableBuy` still returns false when cash falls just below the cost and true when cash equals it, since the `<` comparison is kept.

@@ -1,9 +1,10 @@
 /*
  * One scroll row for a conquest area that has a plunder reward item. refresh shows the item, then
  * one of three things depending on whether the user holds the territory: the remaining reward
- * count, a reset-buy button, or a conquest marker. The buy button's state and its click handler
- * share isEnableBuy, which takes the remaining resets from the VIP table and the price from the
- * buy-cost table. Confirming sends a reset request, and its callback redraws this row and the area
+ * count, a reset-buy button, or a conquest marker. The buy button shows the price of the next
+ * reset; its state and its click handler use the same lookups, which take the remaining resets
+ * from the VIP table and the price from the buy-cost table, and only then compare the user's cash.
+ * Confirming sends a reset request, and its callback redraws this row and the area
  * info popup.
  */
 using UnityEngine;
@@ -54,8 +55,10 @@
 			{
 				int lastResetCount = 0;
 				int cost = 0;
+				bool hasPrice = getResetPrice( ref lastResetCount, ref cost );
 				_BuyGameButton.gameObject.SetActive( true );
-				_BuyGameButton.isEnabled = isEnableBuy( ref lastResetCount, ref cost );
+				_BuyGameButton.isEnabled = hasPrice && isEnoughCash( cost );
+				refreshBuyLabel( hasPrice, cost );
 			}
 			else
 			{
@@ -83,6 +86,20 @@
 
 	private bool isEnableBuy( ref int lastResetCount, ref int cost )
 	{
+		if( !getResetPrice( ref lastResetCount, ref cost ) ) return false;
+		return isEnoughCash( cost );
+	}
+
+	private bool isEnoughCash( int cost )
+	{
+		if( ns.Single<GameInfo>.Instance.User.Cash < cost ) return false;
+		return true;
+	}
+
+	// Resolves the remaining resets and the price of the next one without looking at the user's
+	// cash, so the row can show the price even when the user cannot afford it yet.
+	private bool getResetPrice( ref int lastResetCount, ref int cost )
+	{
 		int vip_level              = ns.Single<GameInfo>.Instance.User.Vip.VipLevel;
 		Vip_TableInfo vipInfo      = DbManager.Instance._data_Vip_Table.GetData( vip_level );
 		if( null == vipInfo )
@@ -107,9 +124,22 @@
 		}
 
 		cost	= costTableInfo.conquest_mission;
-		if( ns.Single<GameInfo>.Instance.User.Cash < cost ) return false;
 
 		return true;
+	}
+
+	// Shows the price of the next reset on the buy button, or hides it when no reset can be bought.
+	private void refreshBuyLabel( bool hasPrice, int cost )
+	{
+		if( null == _BuyLabel ) return;
+		if( !hasPrice )
+		{
+			_BuyLabel.gameObject.SetActive( false );
+			return;
+		}
+
+		_BuyLabel.text = cost.ToString( "N0" );
+		_BuyLabel.gameObject.SetActive( true );
 	}
 
 	public void OnClick_ResetRewardCount()
